When a connection attempt fails because the device's Wi-Fi configuration is invalid, building the error message costs more than it should. The two dotted configuration property names it mentions never change, yet they are assembled again for every message, with a temporary array and a joined string each time. An application that keeps retrying against a misconfigured device pays for this on every failed attempt. The fixed part of that message should cost nothing at run time, leaving only the network name to be filled in. The wording must stay exactly as it is, and the property names must still follow renames wherever they do today.

The message for InvalidDeviceConfig mentions two configuration properties, and their names come from AuthenticationMethodName and WiFiAuthenticationMethodName. Both are expression-bodied properties, so their bodies run on every read. Each body calls CSharpName, which takes a params array and hands it to Join. One message therefore allocates two string arrays and two joined strings before the message itself is put together, and then the interpolation copies those joined strings into the result and they become garbage.

None of that work depends on the failed attempt. The inputs are nameof expressions and the literal "AuthenticationMethod", all of which the compiler already knows. The only value in this message that varies is the network name. I don't want to overstate the gain: this runs once per failed attempt, and a radio round trip surely dwarfs it. But a retry loop against a device with the wrong authentication method probably lands in exactly this case again and again, and the cost is pure repetition that can go away without any trade-off in behaviour.

The simplest cure is to make both names constants. A nameof expression is a constant expression, and so is a concatenation of constants with the plus operator, so the dotted names can be written with "." between the parts and folded at compile time. I considered static readonly fields that still call CSharpName, which would keep the helper. That would remove the repeated work, but it leaves a type initializer and a run-time join for something the compiler can finish by itself. I also avoid an interpolated string in the constant declaration, because constant interpolation needs a newer language version than plain concatenation does, and I have no need to depend on that.

Once the names are constants, the whole explanation after the first sentence is constant too, from "This is usually caused by" to the final full stop. I pull it into one constant, InvalidDeviceConfigHint, which starts with the space that separates it from the preceding sentence. The return statement then interpolates the network name into the first sentence and appends the hint. With that, CSharpName has no remaining user. It is private, so nothing outside the class can call it and it can go, and the static import of System.String that served its unqualified Join call goes with it.

Take a network called Lab. Today the first getter builds an array holding "INetworkConfiguration" and "AuthenticationMethod" and joins it to "INetworkConfiguration.AuthenticationMethod"; the second does the same with three parts and gives "INetworkConfiguration.WiFi.AuthenticationMethod". The message then reads that the connection to the Wi-Fi network 'Lab' failed, followed by the explanation ending in "via INetworkConfiguration.AuthenticationMethod or INetworkConfiguration.WiFi.AuthenticationMethod." Afterwards the same characters come out, but only 'Lab' is inserted at run time and the rest is already in the assembly. A name with odd content, such as A{0}B, is also unaffected: it is an interpolated value in both forms and is never read as a format string.

Rename behaviour stays as it is. The parts written with nameof still follow a rename of the interface or its members, and the last part of the Wi-Fi name is still a literal that does not, so the existing remark about that remains correct. Since the constants are private, there is no question of another assembly baking in a stale copy of them. The constant pieces need care only at their seams: one space after "failed.", one on each side of "or", and a full stop directly after the second name.

A test should pin the complete InvalidDeviceConfig message for a given network name as one literal string, compared exactly and not with a contains check, because a lost or doubled space at a seam is the only realistic way to get this wrong. Writing the two dotted names out in the expected text also shows that the folded constants match what the join gives. I see no sense in a timing test for this; the absence of run-time assembly is plain from the declarations being const.

@@ -6,31 +6,34 @@
  */
 using System;
 using Fenlario.NET.Sdk.Networking.Configuration;
-using static System.String;
 
 namespace Fenlario.NET.Sdk.Networking.WiFiConnection {
     internal static class WiFiConnectExceptionReasonExtensions {
         /// <summary>
-        /// Joins the parts with dots, for example ("A", "B") gives "A.B".
-        /// </summary>
-        private static string CSharpName(params string[] components) {
-            return Join(".", components);
-        }
-
-
-        /// <summary>
         /// Gives "INetworkConfiguration.AuthenticationMethod".
         /// </summary>
-        private static string AuthenticationMethodName =>
-            CSharpName(nameof(INetworkConfiguration), nameof(INetworkConfiguration.AuthenticationMethod));
+        private const string AuthenticationMethodName =
+            nameof(INetworkConfiguration) + "." + nameof(INetworkConfiguration.AuthenticationMethod);
 
 
         /// <summary>
         /// Gives "INetworkConfiguration.WiFi.AuthenticationMethod"; the last part is a literal
         /// string, so it does not follow a rename the way the nameof parts do.
         /// </summary>
-        private static string WiFiAuthenticationMethodName => CSharpName(nameof(INetworkConfiguration),
-            nameof(INetworkConfiguration.WiFi), "AuthenticationMethod");
+        private const string WiFiAuthenticationMethodName =
+            nameof(INetworkConfiguration) + "." + nameof(INetworkConfiguration.WiFi) + ".AuthenticationMethod";
+
+
+        /// <summary>
+        /// The part of the message for an invalid device configuration that is the same for every
+        /// network. It is a constant, so nothing of it is assembled when an attempt fails. It
+        /// starts with the space that separates it from the sentence before it.
+        /// </summary>
+        private const string InvalidDeviceConfigHint =
+            " This is usually caused by a misalignment between the authentication method set on the device" +
+            " and the one requested when connecting to the Wi-Fi network." +
+            " You can set the authentication method on the device via " +
+            AuthenticationMethodName + " or " + WiFiAuthenticationMethodName + ".";
 
 
         public static string GetErrorMessage(this WiFiConnectExceptionReason reason, WiFiConnectionParameters connParams) {
@@ -51,7 +54,8 @@
                     return $"Wrong password for the Wi-Fi network '{name}'.";
 
                 case WiFiConnectExceptionReason.InvalidDeviceConfig:
-                    return $"The Wi-Fi configuration on the device is invalid, therefore the connection to the Wi-Fi network '{name}' failed. This is usually caused by a misalignment between the authentication method set on the device and the one requested when connecting to the Wi-Fi network. You can set the authentication method on the device via {AuthenticationMethodName} or {WiFiAuthenticationMethodName}.";
+                    return $"The Wi-Fi configuration on the device is invalid, therefore the connection to the Wi-Fi network '{name}' failed." +
+                           InvalidDeviceConfigHint;
 
                 default:
                     // Any value not listed above, such as an integer cast to the enum, ends up
